The friends box can end up showing old data. Every social event reloads both the friend list and the invites, and nothing orders reloads that overlap. A slow earlier one can finish last, put back a friend list older than the one just received, and switch the pending-invite alert to a stale state until the next event. The alert also waits for the friend list, which it does not use. The box should settle on the newest friends and invites whatever order loads finish in, and each of the two should reach the view as soon as it is loaded.

Each call to RefreshData builds one ParallelTaskCollection holding a friend load and an invite load, hooks UpdatePendingInvitesAlert to its completion and hands it to the TaskRunner. UpdateFriendList calls it first, then writes the given list into friendsData with SetFriends and asks the view to refresh. Since RefreshData only schedules the loads, the given list is shown at once and the load results arrive some time later.

The trouble is that nothing relates one refresh to another. Two social events close together start two collections against the same friendsData and invitesData, and each load probably writes its answer into the source when the service responds. Whichever answer comes last stays, and that need not be the answer to the last question.

Take a first load that is still running when an event delivers the list A, B, C. The present lines start a second load, set A, B, C and refresh the view. If the second load finishes with A, B, C and the first then finishes with A, B, the source holds A, B, the completion handler sends a refresh, and friend C disappears from the box until another event happens to arrive. Even in the kinder order, where the first load finishes before the second, C vanishes for a moment and then returns.

The alert suffers in the same way. Suppose the first load sees one pending invite and the second, asked after the invite was answered, sees none. With the second finishing first, ShowAlert gets false and then true, and the alert stays lit for an invite that no longer exists.

I number the loads in the order they start and compare numbers when they finish. A load whose number is lower than the newest finished one is late: it has just written older data over newer data. The sources do their own writing, so I cannot reject the answer beforehand from this class. What I can do is start that source's load again and leave the view alone, so it keeps what the newer load gave it until the repeat comes back with a higher number.

The obvious alternative is to allow one load at a time and remember that another is wanted. That removes overlap altogether, but it makes every later refresh depend on the running load reporting completion. I do not know that a failed request always reaches onComplete, and if it does not, a single failure would stop the box from reloading for the rest of the session. With numbers nothing waits for anything, so a load that never finishes costs only its own result, as it does today.

One number for the pair is not enough. The friend part and the invite part of a collection finish at different moments, so the first collection's invites could land after the second's while the collections themselves still complete in the right order, and the overwrite would go unnoticed. I therefore give each source its own collection, its own counter and its own completion handler. Using a ParallelTaskCollection for a single load looks a little heavy, but it keeps to the Add, onComplete and Run calls the class already relies on.

Splitting them also fixes a smaller awkwardness. UpdatePendingInvitesAlert reads only invitesData, yet today it cannot run until the friend load has finished too, and a friend load that finishes early is not announced until the invites are in. After the split the alert follows the invites alone and the friend list is refreshed by its own load. The visible consequence is that the view receives one refresh message per source for each reload where it used to receive one for both. The message itself is the same, so that should be harmless.

The friend list needs one more rule, because it has a second writer. A load that began before a list was pushed is not late by the numbers if nothing newer has finished, yet it can still replace that list with older friends. I keep the last pushed list together with the number of the load started alongside it, and when a load with a lower number finishes I call SetFriends with that list again before doing anything else. The load started with the push, and any after it, may replace the list as they do now, since they were asked at least as late.

With the example above, the push records A, B, C against load 2. If load 1 finishes first with A, B, then 1 is below 2, the pushed list goes back in and the view refreshes with C still there. If load 2 finishes first, the view shows its result; when load 1 follows, the pushed list goes back in, 1 is below the newest finished 2, and load 3 starts without a refresh message. In the invite example the alert stays false while the repeated invite load runs.

The repeats cannot feed themselves. One late finish starts exactly one load, and that load has the highest number at the moment it starts, so it can be late only if a newer one starts after it and overtakes it. Before any list has been pushed the recorded number is zero, while loads count from one, so the restoring branch stays idle and a null list is never handed over by accident. An older load that finishes while a newer one is still running is accepted for the alert, because it is still newer than anything shown so far.

The order inside UpdateFriendList stays: refresh, then SetFriends, then the message to the view. The recorded number has to be read after RefreshData so that it names the load this push has just started. The refresh message is now sent from three places, so it gets a small helper. The header comment says the alert is decided when both loads finish, which stops being true, so it has to describe the numbering and the invite-only condition.

A test wants loads whose completion it controls. It should finish two friend loads in both orders around a push and check that the pushed friend never drops out of the data, and that the late order starts exactly one further friend load. It should do the same for invites with one pending and then none, checking that ShowAlert is never called with true after false. Finally, it should hold the friend load open, finish the invites and expect the alert at once.

@@ -3,9 +3,11 @@
  * data sources over the injected request service, binds the friend data to the view, starts
  * loading both, and then subscribes to several social events. Each update path, whether an event
  * subscription or a FriendListMessage, ends in UpdateFriendList, which reloads both sources,
- * writes the given list into the friend data and asks the view to refresh. When both loads finish,
- * the number of pending invites decides whether the view shows its alert. The subscriptions are
- * disposed when the framework is destroyed.
+ * writes the given list into the friend data and asks the view to refresh. The loads of each
+ * source are numbered: one that finishes after a newer one is repeated instead of shown, and a
+ * friend load that began before the last given list does not replace that list. When the invites
+ * have loaded, the number of pending ones decides whether the view shows its alert. The
+ * subscriptions are disposed when the framework is destroyed.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -22,6 +24,16 @@
 	AcceptedFriendListData friendsData;
 	FriendInviteListData invitesData;
 	DataSubscriptions subscriptions;
+
+	// Loads are numbered from 1 in the order they start, separately for each source.
+	int friendLoadsStarted;
+	int newestFinishedFriendLoad;
+	int inviteLoadsStarted;
+	int newestFinishedInviteLoad;
+
+	// The last list given to UpdateFriendList, and the number of the friend load started with it.
+	IList<Friend> pushedFriends;
+	int pushedFriendsLoad;
 
 	[Inject]
 	internal FriendListBinder ViewBinder { private get; set; }
@@ -73,12 +85,21 @@
 		// RefreshData only schedules the loads on the TaskRunner, so SetFriends applies the given
 		// list right away.
 		friendsData.SetFriends(friends);
-		SendToView(new GenericComponentMessage(MessageType.RefreshData, view.Name, string.Empty));
+		// Friend loads with a lower number began before this list arrived and may bring older
+		// friends, so the list is kept to be put back after them.
+		pushedFriends = friends;
+		pushedFriendsLoad = friendLoadsStarted;
+		SendRefreshToView();
 	}
 
 	void UpdateFriendList(FriendListUpdate update)
 	{
 		UpdateFriendList(update.friends);
+	}
+
+	void SendRefreshToView()
+	{
+		SendToView(new GenericComponentMessage(MessageType.RefreshData, view.Name, string.Empty));
 	}
 
 	void OnFriendChanged(Friend friend, IList<Friend> friends)
@@ -100,13 +121,59 @@
 
 	void RefreshData()
 	{
+		// The sources load separately, so neither has to wait for the other to reach the view.
+		LoadFriends();
+		LoadInvites();
+	}
+
+	void LoadFriends()
+	{
+		int load = ++friendLoadsStarted;
 		ParallelTaskCollection tasks = new ParallelTaskCollection();
 		tasks.Add(friendsData.LoadData());
+		tasks.onComplete += () => OnFriendsLoaded(load);
+		TaskRunner.Instance.Run(tasks);
+	}
+
+	void OnFriendsLoaded(int load)
+	{
+		if (load < pushedFriendsLoad)
+		{
+			friendsData.SetFriends(pushedFriends);
+		}
+
+		if (load < newestFinishedFriendLoad)
+		{
+			// A newer load finished first and this one has written over its result. The view keeps
+			// what it shows until the repeated load is done.
+			LoadFriends();
+			return;
+		}
+
+		newestFinishedFriendLoad = load;
+		SendRefreshToView();
+	}
+
+	void LoadInvites()
+	{
+		int load = ++inviteLoadsStarted;
+		ParallelTaskCollection tasks = new ParallelTaskCollection();
 		tasks.Add(invitesData.LoadData());
-		// The alert is recomputed only after every load in the collection has finished, so it
-		// counts fresh invite data.
-		tasks.onComplete += UpdatePendingInvitesAlert;
+		tasks.onComplete += () => OnInvitesLoaded(load);
 		TaskRunner.Instance.Run(tasks);
+	}
+
+	void OnInvitesLoaded(int load)
+	{
+		if (load < newestFinishedInviteLoad)
+		{
+			// As for friends: the alert stays as the newer load left it until the repeat is done.
+			LoadInvites();
+			return;
+		}
+
+		newestFinishedInviteLoad = load;
+		UpdatePendingInvitesAlert();
 	}
 
 	void UpdatePendingInvitesAlert()
@@ -125,6 +192,6 @@
 		}
 
 		view.ShowAlert(pendingInvites > 0);
-		SendToView(new GenericComponentMessage(MessageType.RefreshData, view.Name, string.Empty));
+		SendRefreshToView();
 	}
 }
